The updates table helper repeats itself in ways that make it easy to change one spot and miss another. The class already names its table as a constant, but two of its three queries still spell the table name out by hand. The 250000-id retention window is a bare number in the cleanup. The "take a full update" answer is written out twice in FindSince, and the optional upper bound is tested twice. Each of these facts should be stated once. Results, the SQL that runs and the cleanup cutoff must stay exactly as they are today.

The class exposes a public `SqlTableName` constant set to "updates", yet only `DeleteOld` uses it. `FindSince` builds "select * from updates (nolock) ..." and `FindLastSequentialId` runs "select top 1 id from updates (nolock) order by id desc" with the name typed out. If the table is ever renamed, or the constant is read by someone assuming it is the single source, the reads and the delete would drift apart. I route all three statements through the constant so that it actually means what its name promises.

In `DeleteOld` the cutoff is `lastId - 250000`, a bare literal with the comment beside it restating the number. I give that window a name, a private `long` constant next to the other constants. Making it private means no new public surface. `MaxBeforeSendingWholeDatabase` is public and may be read elsewhere, so I leave it alone. The subtraction keeps the same value, so a last id of 300000 still deletes rows below 50000. Below 250000 it still goes negative and deletes nothing, which the comment keeps saying.

`FindSince` has two exits that both assign `needFullUpdate = true` and return null. One is the `from <= 1` guard, the other the gap check on the first row. I fold that pair into a small private static method that takes the out parameter and returns null, and both sites return its result. C# allows passing `needFullUpdate` as an out argument again inside the loop even though it was already set to false, so no definite-assignment trouble arises. The first guard still assigns it before returning. The gap check was a nested `if` inside `if (updates.Count == 0)` with nothing else in the outer block, so it collapses into one condition joined by `&&`. The comment about from 100 and a first row of 120 stays, now above the merged condition.

The query text is built with a ternary that appends "and id <= @pTo" when `to` is not 0. A second, separate `if (to != 0)` then adds the matching parameter. The clause and its parameter belong together, so I create the command without text, add `@pId`, then in a single `to != 0` branch extend a where string and add `@pTo`. After that I set `CommandText` with interpolation, which is already the style `DeleteOld` uses for its delete. The "A to of 0 means no upper bound" comment moves onto that branch, where it now sits. Setting `Connection` through an object initializer on `SqlCommand` is plain ADO.NET and ties the command to the same connection as before.

Two examples. With from 100 and to 0, the present code sends "select * from updates (nolock) where id >= @pId  order by id", with a doubled space left by the empty ternary branch, and one parameter. The new code sends "select * from updates (nolock) where id >= @pId order by id" with the same single parameter. SQL Server treats both the same. With from 100 and to 200, both versions send "... where id >= @pId and id <= @pTo order by id" with both bigint parameters. The rows, their order, the marker handling and the returned list do not change.

I considered a single shared helper that builds any select against the table, but the three statements differ too much. One is a parameterised reader, one a scalar through `Sql.ExectScalar`, one a delete through `Sql.ExectSql` with a timeout. A wrapper would hide more than it saves. Using the constant in each statement is enough. I also leave the reader handling and the marker early return as they are, since they are not part of this duplication.

Callers are unaffected. The connection code calls `FindSince(sync.RequestFrom, sync.RequestTo, out var needFullUpdate)` and `FindLastSequentialId()`, and the daily task calls `DeleteOld()`. Every public signature and the public constants stay the same, so all of them compile and get the same values.

A test should pin the behaviour that the merged paths must keep. From 1 or 0 returns null with the flag true. A first row above `from` returns null with the flag true. A contiguous range returns the rows with the flag false. A marker row comes back alone. Another check should confirm that a `to` of 0 yields no upper-bound parameter while a positive `to` yields one. Finally, `DeleteOld` with a last id of 300000 should produce a cutoff of 50000.

@@ -19,6 +19,8 @@
     {
         public const int MaxBeforeSendingWholeDatabase = 50000;
         public const string SqlTableName = "updates";
+        // How many of the newest ids DeleteOld keeps in the table.
+        const long KeptIds = 250000;
         public static object Lock = new object();
 
         static void Hydrate(Update update, IDataRecord dr)
@@ -29,36 +31,44 @@
             update.ObjectType = (Pos.Shared.ObjectType)(int)dr["ObjType"];
         }
 
+        // Tells the caller to take a full update instead of a list of rows.
+        static List<Update> FullUpdate(out bool needFullUpdate)
+        {
+            needFullUpdate = true;
+            return null;
+        }
+
         public static List<Update> FindSince(long from, long to, out bool needFullUpdate)
         {
             // An id of 1 or less always asks for a full update.
             if (from <= 1)
             {
-                needFullUpdate = true;
-                return null;
+                return FullUpdate(out needFullUpdate);
             }
             needFullUpdate = false;
             List<Update> updates = new List<Update>();
             using (SqlConnection conn = Sql.GetConnection())
             {
+                SqlCommand cmd = new SqlCommand { Connection = conn };
+                string where = "id >= @pId";
+                cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = from;
                 // A to of 0 means no upper bound.
-                SqlCommand cmd = new SqlCommand("select * from updates (nolock) where id >= @pId " + (to == 0 ? string.Empty : "and id <= @pTo") + " order by id", conn);
-                cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = from;
-                if (to != 0) cmd.Parameters.Add("@pTo", SqlDbType.BigInt).Value = to;
+                if (to != 0)
+                {
+                    where += " and id <= @pTo";
+                    cmd.Parameters.Add("@pTo", SqlDbType.BigInt).Value = to;
+                }
+                cmd.CommandText = $"select * from {SqlTableName} (nolock) where {where} order by id";
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     Update update = new Update();
                     Hydrate(update, dr);
-                    if (updates.Count == 0)
+                    // The first row must be from itself; if it was already deleted, say from
+                    // is 100 and the first row is 120, the gap forces a full update.
+                    if (updates.Count == 0 && update.SequentialId > from)
                     {
-                        // The first row must be from itself; if it was already deleted, say from
-                        // is 100 and the first row is 120, the gap forces a full update.
-                        if (update.SequentialId > from)
-                        {
-                            needFullUpdate = true;
-                            return null;
-                        }
+                        return FullUpdate(out needFullUpdate);
                     }
                     updates.Add(update);
                     if (update.ObjectType == ObjectType.UpdateMarker)
@@ -74,15 +84,15 @@
 
         public static long FindLastSequentialId()
         {
-            return Sql.DbNullToInt64(Sql.ExectScalar("select top 1 id from updates (nolock) order by id desc"));
+            return Sql.DbNullToInt64(Sql.ExectScalar($"select top 1 id from {SqlTableName} (nolock) order by id desc"));
         }
         
         public static void DeleteOld()
         {
             long lastId = UpdateController.FindLastSequentialId();
-            // Keeps the newest 250000 ids: with a last id of 300000, rows below 50000 are deleted;
-            // below 250000 the cutoff goes negative.
-            long maxId = lastId - 250000;
+            // Keeps the newest KeptIds (250000) ids: with a last id of 300000, rows below 50000
+            // are deleted; below 250000 the cutoff goes negative.
+            long maxId = lastId - KeptIds;
             LogFile.LogJson("sync", new { Comment = "Cleanup", LastId = lastId, DeletingUpdatesTo = maxId }, true, true);
             Sql.ExectSql($"delete from {SqlTableName} where id < {maxId}", timeout: 30);
         }
